The mesh tests pin down one exact path and a few lookups, but they leave some behaviour unchecked. Nothing asserts that path waypoints stay off the hole, or that a path found in the other direction ends at its own target. `Contains` is never tried with a point in the hole, or with a point already inside the starting cell. Sensor activation is only checked with neighbours present, not with the agent alone. These cases guard the mesh and sensor behaviour the game depends on, so they should be covered alongside the existing ones.

The path test compares one exact list of waypoints from cell 2 to cell 11 with the target (780, 100). It also checks that when start and goal are the same cell, the path is only the target. That pins the route, but it says nothing general about the route. Only the first waypoint, (75, 150), is ever passed to `getCell`, in the lookup test. A later change to the mesh or the search could produce a point in the hole, and only the exact-list check would fail. It would fail without saying why. The opposite direction, from 11 back to 2, is never searched at all.

So I want a separate case that asserts a property rather than coordinates. It searches 2 to 11 and 11 to 2. Every point of both paths must resolve through `mesh.getCell` to some cell, which means none lies in the hole. The last point of the way back must be its own target, (75, 150). I deliberately do not write out the reverse waypoints. Only the forward route is established, and the property is what matters.

To read the last point I keep track of it in the `foreach` loop instead of indexing. I only rely on the result being enumerable, which is how `Assert.Equal` already uses it. That avoids assuming `Count` or an indexer, and avoids a new Linq import. Choosing (75, 150) as the target is safe because the lookup test already shows `getCell` places it in cell 2, the goal cell of the reverse search.

The lookup test covers a point inside cell 0, an edge point in cell 2, and a point in the hole. The `Contains` test shows that stepping from cell 2 to (100, 140) lands on cell 1. Lookup and stepping should agree, so I add that `getCell(new Vector2(100, 140))` returns the same cell, `m_navimesh[1]`. If either side changes, they now disagree loudly instead of silently.

The `Contains` test has two cases today. One is a single step to a neighbour, which returns true and moves to cell 1. The other is a point two steps away, (30, 30) from cell 2, which returns false and leaves the cell unchanged. Two other cases are missing. The first is a point no cell holds: (300, 200) is in the hole, so from cell 2 I expect false and the reference still on `m_navimesh[2]`. This differs from the existing false case, where a cell does hold the point but is out of reach. The second is a point inside the starting cell itself. From cell 0 with (30, 30), which `getCell` places in cell 0, I expect true and no move. This is the common case when an agent moves within one cell, and it is currently unasserted.

For the sensors, the existing test places two neighbours 50 units either side along x and expects activation { 1, 0, 1, 0 }. Its comment claims that the agent's own entry does not raise activation. With the neighbours present, though, that claim is tangled with their contributions. A separate case uses the same pose — (170, 100), rotation π/2, one `Update` — and the same wall, but passes a list holding only the agent. Activation must then be { 0, 0, 0, 0 }. The wall readings must stay as before, 100, about 70 and 100, since the pose and wall are identical. I build a fresh `Main` and `Agent` inside a `using` block so no state carries over from the first sensor test. That also keeps the case independent of whether `UpdateSensors` resets activation between calls.

I considered turning the lookup test into a theory with inline data. That would restructure checks that already read clearly, and a theory cannot easily express `Assert.Same` against `mesh.m_navimesh` entries, so I keep facts. Every existing assertion stays as it is; the change only adds checks. The file header still describes the file correctly, because it speaks of lookups, steps, paths, feelers and activation in general terms.

What these cases pin down is the following. Path waypoints are always on the mesh in both directions. Paths end at their target. Lookup and stepping agree on (100, 140). `Contains` returns false for the hole without moving, and true for a point in its own cell without moving. An agent alone in the list activates nothing. Not all of these expectations follow from behaviour the file already asserts.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void FindPathWaypointsStayOnTheMeshBothWays()
+        {
+            // Every waypoint must resolve to some cell, so no path point falls in the hole; the
+            // way back from cell 11 to cell 2 must end at its own target as well.
+            var there = new Pathfinding().FindPath(mesh.m_navimesh[2], mesh.m_navimesh[11], new Vector2(780, 100));
+            var back = new Pathfinding().FindPath(mesh.m_navimesh[11], mesh.m_navimesh[2], new Vector2(75, 150));
+
+            foreach (var point in there)
+                Assert.NotNull(mesh.getCell(point));
+            Vector2? last = null;
+            foreach (var point in back)
+            {
+                Assert.NotNull(mesh.getCell(point));
+                last = point;
+            }
+            Assert.Equal(new Vector2(75, 150), last);
+        }
+
+        [Fact]
         public void GetCellFindsInsideAndEdgePointsButNoneInTheHole()
         {
             Assert.Same(mesh.m_navimesh[0], mesh.getCell(new Vector2(30, 30)));
@@ -40,6 +59,8 @@
             // lies in the hole, where no cell matches.
             Assert.Same(mesh.m_navimesh[2], mesh.getCell(new Vector2(75, 150)));
             Assert.Null(mesh.getCell(new Vector2(300, 200)));
+            // (100, 140) resolves to cell 1, the same cell Contains steps to from cell 2.
+            Assert.Same(mesh.m_navimesh[1], mesh.getCell(new Vector2(100, 140)));
         }
 
         [Fact]
@@ -56,6 +77,16 @@
             // false and the cell is left unchanged.
             Assert.False(cell.Contains(ref cell, new Vector2(30, 30)));
             Assert.Same(mesh.m_navimesh[2], cell);
+
+            cell = mesh.m_navimesh[2];
+            // (300, 200) lies in the hole, which no cell holds, so no step is taken.
+            Assert.False(cell.Contains(ref cell, new Vector2(300, 200)));
+            Assert.Same(mesh.m_navimesh[2], cell);
+
+            cell = mesh.m_navimesh[0];
+            // A point inside the cell itself needs no step: the result is true and the cell stays.
+            Assert.True(cell.Contains(ref cell, new Vector2(30, 30)));
+            Assert.Same(mesh.m_navimesh[0], cell);
         }
 
         [Fact]
@@ -84,5 +115,26 @@
                 Assert.Equal(new[] { 1, 0, 1, 0 }, agent.activation);
             }
         }
+
+        [Fact]
+        public void SensorsIgnoreTheAgentItselfWhenItIsAlone()
+        {
+            using (var game = new Main())
+            {
+                var agent = new Agent(game, new Vector2(170, 100), mesh.getCell(new Vector2(170, 100)), Entity.EntityType.ENEMYTYPE);
+                agent.rotation = (float)(Math.PI / 2);
+                agent.Update(new GameTime());
+
+                // With only its own entry in the list, no activation entry is raised, while the
+                // wall readings stay those of the same pose and wall.
+                agent.UpdateSensors(new ArrayList { new Wall(game, new Vector2(150, 150), 450, 150) },
+                    new List<Agent> { agent });
+
+                Assert.Equal(100, agent.wallDistance[0]);
+                Assert.InRange(agent.wallDistance[1], 69, 71);
+                Assert.Equal(100, agent.wallDistance[2]);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, agent.activation);
+            }
+        }
     }
 }
